A lobby tab's badge changes only its number. When the count goes up while the player is on another tab, nothing draws the eye, so new creatures or quests are easy to miss. Designers should be able to choose, per tab in the inspector, how strongly the badge pulses when its count rises. It should be off by default, so existing tabs look as they do today. The first count after loading must not pulse, nor should a falling count, nor anything that arrived while the player was already on that tab.

Today the badge has two states. For tab 1 the code asks whether UICreatures.BadgeCount is above zero, shows the badge object and writes the number, and otherwise hides the badge. Tab 3 does the same with UIQuests.BadgeCount, with extra styling when the quest list is empty. Each refresh rewrites the text from scratch and remembers nothing of the previous one, so the class has no way of knowing that a count has just gone up. That missing memory is the whole reason there can be no cue.

So the first thing I need is the last count each tab refreshed with. Each PageTab has its own tabIndex and badge, so a private field on the component is the natural home. I make it a nullable int rather than picking a marker such as -1 or 0. Zero is a genuine state, since a badge going from zero to one is exactly the arrival worth announcing, and an empty nullable says plainly that there is nothing to compare with yet.

The strength is a public float next to the other inspector fields, with zero meaning no pulse. I prefer one number to a bool plus a number, because two settings could contradict each other. Tabs already placed in scenes have no saved value for it and take the initializer, so they keep today's look until somebody raises it. UIPageTabs holds an array of PageTab, and none of the existing public members change, so that keeps working as it is.

Both tabs would need the same comparison, and writing it twice would let the two copies drift. I put showing, hiding and comparing into one private method that takes the count, and both branches call it. For tab 3 the call comes before the empty-quest styling, and the styling still runs only when the count is zero or less. The badge is therefore hidden slightly earlier within the same call instead of at its end, which makes no visible difference because the styling there touches the icon and the status text, not the badge.

Take tab 1 with a strength of 0.3 and counts of 2, then 2, then 3 on successive refreshes. Under the present lines the badge shows "2", "2", "3" and never moves. Under the new ones the text is identical; the first refresh only records 2, the second finds no growth, and the third finds 3 above 2 and pulses once. If the next count is 1, the text becomes "1", the remembered value drops to 1, and the badge stays still. A later 2 then pulses again, which is right because something new has arrived.

For tab 3, consider 0 followed by 1. At present the badge goes from hidden to visible with "1" and no emphasis. With the option on, zero is remembered on the first refresh, so the step to 1 both shows the badge and pulses it. Going back to 0 hides the badge as before, and the method returns before it reaches the pulse.

Selection needs care. Refreshing stops while a tab is selected, so the remembered count is frozen at its value from before the player opened the page. If three creatures arrive while that page is open, comparing against the old number would make the badge jump as the player leaves, announcing things they were probably just looking at. I therefore forget the remembered count in the selected path of OnTabPressed, and the first refresh after leaving only sets a new starting point. I do it there and not in the deselect path, because a tab that is already in its normal look may also pass through that path, and clearing it then could swallow a genuine rise.

The pulse itself uses DOTween, which this component already uses to widen the selected background. A punch on the badge's scale swells it by the chosen amount and settles it back. The risk is overlap: if a second rise comes within the pulse's 0.3 seconds, a new punch would start from a half-swollen scale and treat that as its resting size, leaving the badge permanently too big. Completing any running tween on the badge's transform before starting the next returns it to its resting scale first. This does assume nothing else animates that transform, which should be checked in the prefab.

I considered pulsing on every change, but a falling count usually means the player has dealt with something, and drawing attention to that works against the aim. I also considered pulsing continuously while the count is above zero; that would say nothing about when something arrived. The new method takes an int, and the two BadgeCount members are probably ints already, given how they are compared and printed.

A test should pin the sequence 2, 2, 3, 1 with the option on and expect exactly one pulse, at the 3. It should cover the step from 0 to 1, a count that grows while the tab is selected and must stay quiet afterwards, and a strength of zero, where no scale tween starts at all. Two rises in quick succession should leave the badge at its original scale once everything settles, and the texts and the badge's visibility should match today's in every case.

@@ -3,7 +3,8 @@
  * not selected. OnTabPressed switches between the selected and normal visuals and raises the
  * "PageScroll" int event with the tab index. Tab 1 shows a badge count from UICreatures. Tab 3
  * shows a count from UIQuests, or, when the quest list is empty, a grayed icon with the time left.
- * Other indices only get the toggle visuals.
+ * Other indices only get the toggle visuals. When badgePulseScale is above zero, the badge also
+ * pulses each time a refresh finds a higher count than the refresh before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,15 @@
     public TextMeshProUGUI badgeCount;
     public TextMeshProUGUI status;
 
+    [Tooltip("Extra scale the badge swells by when its count rises. 0 turns the pulse off.")]
+    public float badgePulseScale = 0f;
+
+    const float BadgePulseDuration = 0.3f;
+
     Toggle _toggle;
+
+    // Count seen by the previous refresh, or null when there is nothing to compare with yet.
+    int? _lastBadgeCount;
 
     void Start()
     {
@@ -38,15 +47,7 @@
             return;
         if (tabIndex == 1)
         {
-            if (UICreatures.BadgeCount > 0)
-            {
-                goBadge.SetActive(true);
-                badgeCount.text = UICreatures.BadgeCount.ToString();
-            }
-            else
-            {
-                goBadge.SetActive(false);
-            }
+            RefreshBadge(UICreatures.BadgeCount);
         }
         else if (tabIndex == 3)
         {
@@ -54,12 +55,8 @@
             // the gray material and status text.
             status.enabled = false;
             iconNormal.material = null;
-            if (UIQuests.BadgeCount > 0)
-            {
-                goBadge.SetActive(true);
-                badgeCount.text = UIQuests.BadgeCount.ToString();
-            }
-            else
+            RefreshBadge(UIQuests.BadgeCount);
+            if (UIQuests.BadgeCount <= 0)
             {
                 if (QuestManager.IsEmpty)
                 {
@@ -90,9 +87,34 @@
                         status.enabled = false;
                     }
                 }
-                goBadge.SetActive(false);
             }
         }
+    }
+
+    // Shows the badge with the given count, or hides it at zero, and pulses it when the count has
+    // grown since the previous refresh.
+    void RefreshBadge(int count)
+    {
+        bool hasGrown = _lastBadgeCount.HasValue && count > _lastBadgeCount.Value;
+        _lastBadgeCount = count;
+        if (count <= 0)
+        {
+            goBadge.SetActive(false);
+            return;
+        }
+        goBadge.SetActive(true);
+        badgeCount.text = count.ToString();
+        if (hasGrown && badgePulseScale > 0f)
+            PulseBadge();
+    }
+
+    void PulseBadge()
+    {
+        Transform badge = goBadge.transform;
+        // A pulse that is still running is completed first, so the next one starts from the
+        // resting scale.
+        badge.DOKill(true);
+        badge.DOPunchScale(Vector3.one * badgePulseScale, BadgePulseDuration, 10, 0f);
     }
 
     public void OnTabPressed()
@@ -102,6 +124,9 @@
         if (_toggle != null && _toggle.isOn)
         {
             UnityEventManager.TriggerIntEvent("PageScroll", tabIndex);
+            // Whatever arrives while the page is open counts as seen, so the first refresh after
+            // leaving it only records the count.
+            _lastBadgeCount = null;
             goSelected.SetActive(true);
             goNormal.SetActive(false);
             // The background snaps to 150x150 and then widens to 250x150 over half a second.
